When an auto-level session finishes or the user closes the wizard during a run, the session page leaves no diagnostic record. Afterwards nobody can tell from a log whether the run completed, whether it had an uplink error, which channels missed their uplink score, or whether it was cut short. Write this to the application's trace output, with uplink errors standing out as warnings. What the user sees must not change.

Two things can end a run on this page, and neither leaves a trace. OnSessionDone only calls OnShowNextPage, and OnCloseRequested only calls Session.Stop(true). Once the wizard has moved on or closed, the outcome exists only in the session object and on whatever page the user happened to see. Someone looking into a failed run later cannot tell a completed one from an abandoned one, nor say which channels were at fault.

I put the record in OnSessionDone, ahead of the call to OnShowNextPage, because that is where the page learns that the run is over. Writing it first means the outcome is kept even if building the next page throws. Tracing while the next page is chosen is the other option, but that ties the record to navigation, and a page lookup could probably happen more than once. For output I use System.Diagnostics.Trace: it is part of the framework, needs only one import, and leaves the choice of listener to the host application. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked here.

The summary goes through Session.Channels once, counting channels and collecting the one-based numbers of those with MissedUplinkScore set. Take four channels where indexes 1 and 3 missed and HadUplinkError is true. Today nothing is written and the wizard simply advances. With the change, a warning reads "Session done: 4 channels, uplink error: True, missed uplink score on: 2, 4", and then the wizard advances. For four clean channels the same text goes out at information level, with "uplink error: False" and "none" as the list.

I keep the flag and the channel list as separate parts of the message on purpose. If the session ever reports an uplink error while no channel is marked, the line says True and none together, and that mismatch is exactly what a maintainer would want to notice. The reverse case, a marked channel without the flag, also shows up, though only at information level, since the flag alone decides the severity. On closing, a short information line is written before Session.Stop(true), so it survives even if stopping hangs or throws. Whether a forced stop also raises Done still has to be checked; if it does, a summary follows the closing line, and the order makes the sequence clear.

The uplink check page and the uplink selection page both create this page with just the session, and that keeps working because the constructor signature is not touched. A test should attach a listener and pin down the warning for marked channels, including the one-based numbers and the separator, the "none" text for a clean run, and the closing line. It should also confirm that the page still advances after Done and that closing still stops the session with true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using Welsaro.Nomad.AutoLevelAssist.Model;
 
@@ -55,12 +56,47 @@
 
         private void OnSessionDone( object sender, EventArgs e )
         {
+            // Traced before advancing, so the outcome is kept even if the next page fails.
+            TraceSessionOutcome();
+
             // Advances by itself, since Next is never enabled on this page.
             OnShowNextPage();
         }
 
+        private void TraceSessionOutcome()
+        {
+            int channelCount = 0;
+            StringBuilder missed = new StringBuilder();
+            foreach ( var channel in Session.Channels )
+            {
+                channelCount++;
+                if ( channel.MissedUplinkScore )
+                {
+                    if ( missed.Length > 0 )
+                    {
+                        missed.Append( ", " );
+                    }
+                    // One-based, to match the numbers on the error page.
+                    missed.Append( channel.ChannelIndex + 1 );
+                }
+            }
+
+            string message = string.Format(
+                "Session done: {0} channels, uplink error: {1}, missed uplink score on: {2}",
+                channelCount, Session.HadUplinkError, missed.Length > 0 ? missed.ToString() : "none" );
+            if ( Session.HadUplinkError )
+            {
+                Trace.TraceWarning( message );
+            }
+            else
+            {
+                Trace.TraceInformation( message );
+            }
+        }
+
         public override void OnCloseRequested()
         {
+            Trace.TraceInformation( "Wizard closed on the session page, stopping the session." );
             // Stops the running session when the wizard is closed during a run.
             Session.Stop(true);
         }
